SlicedQuery loses track of resources when things go wrong. While it is being constructed, a slice set that turns out to have no columns is dropped without being closed. If construction throws, the caller has no object to close, so the pending-slice state stays behind. If closing the current set fails, CloseAll never reaches the release of that state, and the failed set remains current. Every composed set should be closed exactly once, and the pending state always released. The original error must still reach the caller, while a failure to close an unused set should only be traced.

The class owns three things that need releasing: the row set shared by the slices, the slice set currently held in result, and the pending-slice state that CloseAll gives up through session.df().PE( filter.D() ). On the smooth path all three are handled. The trouble lies on the paths where a set is rejected or something throws, because there the release depends on each earlier step having succeeded.

The first gap is in Compose. It builds a SlicedResultSet and, when initializeMetadata is true, treats a set whose GetColumns() is null as failed by storing null in result. The local variable sliced is then the only reference to that set, and it goes out of scope with no CloseAll. Since the set has already been asked for its columns and was told to initialize its metadata, it has probably opened something to answer that. The same loss occurs if GetColumns() throws, because result has not been assigned by then.

The second gap is in the constructor. The loop can call NextSlices several times, and either that or Compose can throw. When a constructor throws, the caller receives no instance, so nobody can call CloseAll on it. The row set and the pending state for the filter are then left as they were at the moment of failure, and only the constructor itself is in a position to clean up.

The third gap is in CloseAll. It runs rowSet.Clear(), then result.CloseAll(), then the PE call, in a straight line. The existing comment promises that the pending state is released even when no result is open, but a throw from result.CloseAll() skips it. It also skips result = null, so a second CloseAll goes to the same broken set again and may fail at the same point, never reaching PE. AdvanceWithRefill uses the same close-then-null order when it leaves an exhausted set, and has the same flaw: a failed close leaves the finished set as the current one.

Take a query whose first slice set has null columns and whose second has three. Today Compose returns false for the first, the loop asks for more slices, and the second becomes result, with columns of length 3. Two sets have been created, and a later CloseAll closes only the second. With the new code the outcome for the caller is the same three columns, but the first set is closed inside Compose before the next slices are requested, so both sets end up closed.

Now take a current set whose CloseAll throws. Today, calling CloseAll on the query clears the row set, throws, leaves result non-null and makes zero calls to PE; a second call repeats that if the set throws again. With the new code the first call clears the row set, sets result to null, attempts the close, calls PE once, and the same exception leaves the method. A second call finds no set to close, clears the row set and calls PE again without touching the broken set.

For Compose I want one flag, accepted, that is set only after the column check has passed, with a finally block that closes the set whenever the flag is still false. That covers both null columns and a throwing GetColumns() in a single place. Closing the rejected set in the constructor loop instead would need Compose to hand it out, and it would still miss the throwing case. I declare the local as QueryResult, which is the type result already has and through which both GetColumns and CloseAll are already called.

A close that fails on a rejected set should not end a query that works today, and it should not hide an exception that is already on its way out. So Discard catches such a failure and writes it to the same sink the class already uses, at the same level of 0 as the message about pending slices. I do not want to treat the current set this way: if closing that one fails, the caller hears about it now and should go on hearing about it. That is why ReleaseResult, the helper for the current set, lets the exception through.

ReleaseResult clears the field before it closes the set. The alternative, closing first and clearing in a finally, gives the same final state, but detaching first makes it plain that a set is closed at most once. The visible consequence is in AdvanceWithRefill: after a failed close there is no current set, so a caller that ignores the exception and advances again probably sees the end of the data rather than the finished set once more. I consider that right, since the error has already been raised and reading on from a half-closed set is not meaningful.

In the constructor I catch, pass this to Discard and rethrow with a bare throw, so the original exception and its stack survive even if the cleanup also fails. Reusing CloseAll this way keeps the list of things to release in one place. It is safe at that point because the session, the filter and the row set are all in place before the loop starts. CloseAll itself becomes nested try/finally blocks in the existing order, so a failure in rowSet.Clear() no longer prevents the other two steps either. If two steps fail, the later exception wins, which is ordinary behaviour for finally.

Two assumptions about other code remain to be checked. One is that closing a set that was composed but never positioned is harmless; that is probably so, because a caller may already construct the query and close it straight away. The other is that PE tolerates being called more than once for a filter, which repeated CloseAll calls already require, and which matters if whoever constructs the query also releases the filter after a failure.

Tests should use slice sets that count their CloseAll calls. One should reject the first set and check that it is closed once and the second set's columns are exposed. One should make GetColumns() throw during construction and check that the same exception arrives, the set is closed and PE has been called. One should make the current set's close throw and check that PE still runs, the exception escapes, and a second CloseAll does not close that set again. A last one should let a rejected set fail to close and check that construction still succeeds.

@@ -19,14 +19,24 @@
 
 			rowSet = new RowSet( session.df() );			
 
-			// Tries pending slice sets until one composes with columns; a null slice set ends the
-			// loop with no result.
-			while ( slices != null && !Compose( slices, true ) )
-				slices = NextSlices();
-
-			columns = ( result == null ) ? null : result.GetColumns();
-		}
-
+			try {
+				// Tries pending slice sets until one composes with columns; a null slice set ends
+				// the loop with no result.
+				while ( slices != null && !Compose( slices, true ) )
+					slices = NextSlices();
+
+				columns = ( result == null ) ? null : result.GetColumns();
+			}
+			catch ( System.Exception ) {
+				// The caller gets no instance to close when construction fails, so everything
+				// taken so far is released here.
+				Discard( this );
+				throw;
+			}
+		}
+
+		// composes slices into the current result; a set that is not accepted is closed before
+		// this method returns or throws
 		private bool Compose( ResultMetadata[] slices, bool initializeMetadata ) {
 			Uwt commands = new UwF();
 
@@ -40,11 +50,21 @@
 				sink.LO( index, slice.N().ToString() );
 			}
 
-			SlicedResultSet sliced = new SlicedResultSet( commands.G(), tokenReader, contextFactory, fetchSize, session, directExecution, rowSet, initializeMetadata );
-			// When metadata is required, a set with no columns counts as failed so the constructor
-			// moves on to the next set.
-			result = ( initializeMetadata && sliced.GetColumns() == null ) ? null : sliced;
-			return ( result != null );
+			QueryResult sliced = new SlicedResultSet( commands.G(), tokenReader, contextFactory, fetchSize, session, directExecution, rowSet, initializeMetadata );
+			bool accepted = false;
+			try {
+				// When metadata is required, a set with no columns counts as failed so the
+				// constructor moves on to the next set.
+				accepted = !initializeMetadata || sliced.GetColumns() != null;
+			}
+			finally {
+				// Nobody else holds a set that was not accepted.
+				if ( !accepted )
+					Discard( sliced );
+			}
+
+			result = accepted ? sliced : null;
+			return accepted;
 		}
 
 		// retrieves next set of execution steps
@@ -67,6 +87,30 @@
 		}
 
 
+		// closes a result that nobody is going to read; a failure to close it is only traced, so
+		// that it neither stops the query nor hides an earlier error
+		private void Discard( QueryResult unused ) {
+			try {
+				unused.CloseAll();
+			}
+			catch ( System.Exception ex ) {
+				IErrorSink sink = ApplyArguments.X( session.df().UW() );
+				sink.LO( "Unused slices could not be closed: " + ex.Message, (UzH)0 );
+			}
+		}
+
+
+		// closes the current slice set, if any; it is detached first, so a set that fails to
+		// close is neither read nor closed again
+		private void ReleaseResult() {
+			QueryResult finished = result;
+			result = null;
+
+			if ( finished != null )
+				finished.CloseAll();
+		}
+
+
 		public bool IsBuffered() {
 			bool buffered = false;
 			return buffered;
@@ -81,8 +125,7 @@
 				if ( result.AdvanceWithinSlices() )
 					return true;
 				
-				result.CloseAll();
-				result = null;
+				ReleaseResult();
 
 				System.Exception error = null;
 				bool found;
@@ -132,15 +175,19 @@
 
 		// release iterator resources
 		public void CloseAll() { 
-			rowSet.Clear();
-
-			if ( result != null ) {
-				result.CloseAll();
-				result = null;
-			}
-
-			// Releases the pending-slice state tied to this filter even when no result is open.
-			session.df().PE( filter.D() );
+			try {
+				rowSet.Clear();
+			}
+			finally {
+				try {
+					ReleaseResult();
+				}
+				finally {
+					// Releases the pending-slice state tied to this filter even when no result is
+					// open or an earlier step fails.
+					session.df().PE( filter.D() );
+				}
+			}
 		}
 
 
